The customization screen only lets the player change items by clicking each one, and change slots by clicking each slot. Going through a long list of body parts, weapons or banners means many separate clicks. The only key the screen handles is Escape. We want to step to the previous or next item in the selected slot, and to the previous or next slot, both wrapping around at the ends. This should work from UI buttons and from the arrow keys on desktop. Keyboard browsing should be something a designer can switch off on the screen.

Today the screen changes selection in three ways. It reacts to clicks that the view model turns into OnSelectionChange events. It can jump straight to an item through FocusOnWeapon and FocusOnPart. It handles Escape in Update, where Escape calls GoBack unless `_gui.AnyVisibleDialog` is true. There is no way to move relative to the current selection. To compare the stats of neighbouring weapons, the player has to click each one. On desktop the arrow keys do nothing.

I don't need new preview logic for this. Every selection path already runs through the collections. Slot selection raises `_viewModel.Slots.OnSelectionChange`, and SlotsOnOnSelectionChange then focuses the camera, recomputes stats and sets the flag fade. Part selection raises the handler that InitializeSlotModel hooked for that slot: PartsOnOnSelectionChange, OnWeaponSelectionChanged or OnBannerSelectionChanged. So relative navigation only has to compute an index and call SelectItem on the right collection, the same way FocusOnWeapon does. Sounds, previews, spotted flags and stat colours then follow without any extra code.

I'll put the index arithmetic in one small static helper that takes the current index, a step of plus or minus one, and a count. Both slots and items need the same wrap-around rule, and a pure function is easy to pin down in a test. A selection index of -1 means "nothing selected". GoBack and OnFreeCameraActivated both set it that way with SelectItem(-1), so the helper has to treat it as a real case. A plain modular formula gets this wrong: (-1 - 1 + count) % count gives count - 2. The helper therefore checks for a negative or out-of-range index first. In that case a forward step lands on index 0 and a backward step on the last index. Otherwise it returns ((current + step) % count + count) % count. The double modulo keeps the result non-negative when the step is negative.

Some example values. With five slots and slot 4 selected, a forward step gives (5 % 5 + 5) % 5 = 0. A backward step from slot 0 gives (-1 % 5 + 5) % 5 = 4. With no slot selected, a backward step gives 4 and a forward step gives 0. For a slot with six items and item 0 selected, a backward step gives 5. Today none of these moves exist at all, and pressing an arrow key leaves both selections as they are.

Item navigation only makes sense inside a selected slot. With no slot selected, `_viewModel.Slots.SelectedItem` is null, and I return without doing anything. I considered auto-selecting the first slot in that case. I decided against it, because selecting a slot moves the camera, and left/right jumping the camera would be surprising. Up/down is the natural way to pick a slot.

The items of a slot are read as `slotContext.Parts`. This is the same collection as the slot model's `ViewModel.Parts`, because InitializeSlotModel adds `slotModel.ViewModel` itself to `_viewModel.Slots`. That collection already exposes Count, GetItem, SelectItem and SelectedIndex; SelectedIndex is read on the weapon slot's Parts. An empty slot returns early, so the helper never sees a count of zero. This matters because its modulo would divide by zero. When the wrapped index equals the current one, as in a slot with a single selected item, I don't call SelectItem. Re-selecting could restart the preview load and play the weapon switch sound for no visible change. Slot navigation uses the same guard.

Slot navigation reads `_viewModel.Slots.Count` and `SelectedIndex` and selects the wrapped index. Everything that usually happens on a slot click then happens here too. The camera focuses on the slot's part, stats are recomputed, and the flag fade is set: 0 at index 4 and `_fadeFlagValue` elsewhere. If zoom is on, SlotsOnOnSelectionChange moves the camera to the part even though zoom focuses the head. That is exactly what a click does today, so I leave it alone rather than special-case keyboard input.

For UI buttons I'll expose four public methods marked with BindableMethod, next to SwitchZoom: next and previous item, and next and previous slot. They are thin wrappers over the two private methods. Layouts can bind arrow buttons to them the same way GoBack, SwitchZoom and ShowStatsHint are bound now. They don't depend on the keyboard option. A button the designer placed should always work, while keys are an input-device concern.

For the keyboard I add a serialized boolean on the screen, defaulting to true and documented at the field. Existing prefabs get arrow-key browsing, and a designer can untick it. One example is a build where the arrows are meant to drive something else. A serialized field follows the file's existing pattern for per-prefab configuration, the `_previewPrefab` field. A constant would not be adjustable without code, and this is a per-screen choice, so no project-wide setting is needed.

Update is restructured so that the dialog check comes first and returns early. Escape still calls GoBack under exactly the old condition: key pressed and no visible dialog. Swapping the order of the two operands of the && makes no difference, because reading a key state and reading the dialog flag don't affect each other. After GoBack I return, because GoBack may close the screen, and a navigation step in the same frame would be wrong. Then, if the option is on, left/right step through items and up/down step through slots. The mapping assumes slots are listed vertically and items horizontally. I use an else-if chain so that at most one move happens per frame even if several keys go down together. GetKeyDown fires once per press, so holding a key does not scroll continuously. For now that is intentional, because each step triggers an asynchronous customization load.

I don't gate navigation on the Loading flag. PartsOnOnSelectionChange already sets Loading to true and clears it in the callback. A quick second press only starts another load, exactly like a fast second click. Locked items are not skipped either. The screen exists partly to preview locked items, and TrySetSpotted already refuses to mark them spotted.

I also update the comments. The file header gains a sentence about previous/next browsing. The summary on Update gains a sentence about the arrow keys. Each new method gets a summary in the file's style, describing the wrap rule and the no-selection cases.

Nothing else changes for callers. CustomizationWeaponSpawner still reads CustomizationWeaponSlotModel, Slot and ObjectPreview as before. MainMenuScreen still opens the screen through SwitchToScreen, and the preload code still registers the type as a window. All the new members are additions, and no existing signature moves.

A test should pin down the helper's wrap rule: -1 with step 1 gives 0, -1 with step -1 gives count - 1, the last index with step 1 gives 0, and 0 with step -1 gives count - 1. A second test should check that a single-item slot does not re-fire a selection. With a screen instance, I'd also check three things: left/right with no selected slot does nothing, a dialog suppresses both Escape and the arrows, and turning the option off leaves Escape working.

@@ -5,7 +5,9 @@
  * list and the view model's Slots collection. Selection changes in the view model preview items on
  * the player, play sounds and recompute stat comparisons. Shared-logic events mark which item is
  * equipped. When the screen closes it restores the equipped flag and weapon. Every subscription
- * made in TryInitialize is removed in OnDestroy.
+ * made in TryInitialize is removed in OnDestroy. Items in the selected slot and the slots themselves
+ * can also be browsed with previous/next steps that wrap around, from bound buttons or, when
+ * enabled, from the arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private const float _fadeFlagValue = 0.2f;
 
         [SerializeField] private WeaponPreviewSlot _previewPrefab;
+
+        /// <summary>
+        /// When set, the arrow keys browse items in the selected slot (left/right) and switch
+        /// between slots (up/down). The bindable navigation methods work either way.
+        /// </summary>
+        [SerializeField] private bool _keyboardNavigation = true;
         
         [Dependency] private CityGrid _cityGrid;
 
@@ -401,6 +409,19 @@
         }
 
         /// <summary>
+        /// Moves `current` by `step` inside a list of `count` items, wrapping at both ends. When
+        /// nothing is selected (-1) or the index is out of range, a forward step lands on the first
+        /// item and a backward step on the last one. Callers make sure `count` is positive.
+        /// </summary>
+        private static int WrapIndex(int current, int step, int count)
+        {
+            if (current < 0 || current >= count)
+                return step > 0 ? 0 : count - 1;
+
+            return ((current + step) % count + count) % count;
+        }
+
+        /// <summary>
         /// Compares the floats exactly, with no tolerance, so equal values give "White" and any
         /// difference picks "Green" or "Red".
         /// </summary>
@@ -443,6 +464,36 @@
         public void SwitchZoom()
         {
             _viewModel.Zoom = !_viewModel.Zoom;
+        }
+
+        /// <summary>
+        /// Steps to the next item of the selected slot, wrapping to the first one.
+        /// </summary>
+        [BindableMethod]
+        public void NextItem()
+        {
+            SelectAdjacentItem(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous item of the selected slot, wrapping to the last one.
+        /// </summary>
+        [BindableMethod]
+        public void PreviousItem()
+        {
+            SelectAdjacentItem(-1);
+        }
+
+        [BindableMethod]
+        public void NextSlot()
+        {
+            SelectAdjacentSlot(1);
+        }
+
+        [BindableMethod]
+        public void PreviousSlot()
+        {
+            SelectAdjacentSlot(-1);
         }
 
         /// <summary>
@@ -715,14 +766,33 @@
         }
 
         /// <summary>
-        /// Escape acts like the back button unless a dialog is visible.
+        /// Escape acts like the back button unless a dialog is visible. When keyboard navigation is
+        /// on, the arrow keys browse items and slots under the same condition, one step per frame.
         /// </summary>
         protected override void Update()
         {
             base.Update();
             
-            if(Input.GetKeyDown(KeyCode.Escape) && !_gui.AnyVisibleDialog)
+            if (_gui.AnyVisibleDialog)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
                 GoBack();
+                return;
+            }
+
+            if (!_keyboardNavigation)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                SelectAdjacentItem(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                SelectAdjacentItem(1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                SelectAdjacentSlot(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                SelectAdjacentSlot(1);
         }
 
         /// <summary>
@@ -860,5 +930,42 @@
                 slotContext.IsNew = notSpottedInSlot;
             }
         }
+
+        /// <summary>
+        /// Selects the previous or next item of the selected slot, wrapping around. Does nothing
+        /// when no slot is selected, the slot is empty or the move would land on the same item.
+        /// The part, weapon or banner handler hooked in InitializeSlotModel then previews it.
+        /// </summary>
+        private void SelectAdjacentItem(int step)
+        {
+            var slotContext = _viewModel.Slots.SelectedItem;
+            if (slotContext == null)
+                return;
+
+            var parts = slotContext.Parts;
+            if (parts.Count == 0)
+                return;
+
+            var current = parts.SelectedIndex;
+            var next = WrapIndex(current, step, parts.Count);
+            if (next != current)
+                parts.SelectItem(next);
+        }
+
+        /// <summary>
+        /// Selects the previous or next slot, wrapping around; with no slot selected it starts at
+        /// the first or last slot. SlotsOnOnSelectionChange then moves the camera and flag fade.
+        /// </summary>
+        private void SelectAdjacentSlot(int step)
+        {
+            var count = _viewModel.Slots.Count;
+            if (count == 0)
+                return;
+
+            var current = _viewModel.Slots.SelectedIndex;
+            var next = WrapIndex(current, step, count);
+            if (next != current)
+                _viewModel.Slots.SelectItem(next);
+        }
     }
 }
